IVisualStudioToBackendInterop puts every front-to-back operation in a single interface. Code that only looks up a project reference must therefore depend on renames, removals, update signals and debugger settings too, and a stand-in for it has to supply all of those. We want consumers to be able to depend on just the job they need: loading projects, looking up references, editing references, changing project structure, updating projects or passing on properties. The existing interface must still offer every member with the same signature, so that code calling through it carries on as before.

IVisualStudioToBackendInterop is a flat list of operations that have little in common beyond their direction of travel. FindProjectReference answers a question and returns null when nothing matches. HandleRemoveAsync takes files or folders out of the model. UpdateProjects is a signal that the back end fires. UpdateVcxDebuggerPropertiesAsync passes on settings for one kind of project. A class that needs any one of these receives all of them, and its constructor says nothing about which it uses.

The cost shows most clearly with the lookups. FindProjectReference and FindProjectToProjectReferenceByOutputPath return their result directly and are marked CanBeNull, while almost everything around them returns a Task and changes something. A reader who sees the wide interface passed to a class cannot tell whether that class only asks questions or also rewrites references. I want the type of the dependency to answer that.

The members already sit in runs that match separate jobs, so the division mostly follows the order they are in. Loading projects with their references comes first, then the lookups, then AddReferenceAsync and RemoveReferenceAsync, then the rename, move and remove handlers, then the project updates with the signal. I turn each run into its own interface: IBackendProjectLoader, IBackendReferenceLookup, IBackendReferenceEditor, IBackendProjectStructureEditor and IBackendProjectUpdater. The sixth, IBackendProjectPropertiesUpdater, takes the remaining members about properties and settings.

One member is out of place for this. UpdateProjectFilePropertiesAsync stands between HandleRemoveAsync and UpdateProjectsAsync, although it is about file properties and belongs beside UpdateVcxDebuggerPropertiesAsync. I move its declaration there with its signature untouched. SetIsRoslynUsedToObtainReferences is a closer call, because its name mentions references. However, it hands over a flag for a project and does not add or remove a reference, so it fits better with the settings than with the reference editor.

IVisualStudioToBackendInterop stays as the combination of all six, with an empty body. Interface inheritance makes every member available through it, so a variable of that type still accepts the same calls with the same arguments. No two of the new interfaces declare a member of the same name, so no call becomes ambiguous. A class that implements the wide interface with ordinary public methods satisfies the narrow ones with those same methods, and a reference to it converts implicitly to any of them.

I considered leaving the wide interface alone and adding separate adapters that forward to it. That would keep the declaration still, but each signature would then exist twice and each forwarding method could drift from its target. Extension methods do not help either, since they hang off the wide type and so keep the very dependency I want to loosen. Inheritance keeps one declaration per operation and needs no code at run time.

I also considered only two interfaces, one for questions and one for commands. That would solve the lookup case but leave the command side mixing project removal with C++ debugger properties and an incoming signal. The finer split costs a few more type names, and the groups are already there in the layout. I stop at six, because splitting AddReferenceAsync from RemoveReferenceAsync, for example, would serve no likely consumer.

Take a consumer that calls FindProjectReference with a project descriptor and a reference descriptor for which there is no match. Under the present lines it holds an IVisualStudioToBackendInterop and gets null, and a hand-written fake for it must also supply HandleRemoveAsync, UpdateProjects and the rest just to compile. Under the new lines it can hold an IBackendReferenceLookup. It still gets null by the same documented contract, while the fake implements only the lookups.

Take also existing code that passes a list with one RenameRequest to HandleRenameAsync through the wide interface. Today the member is declared directly there. Afterwards it is found through IBackendProjectStructureEditor, with the same parameter type and the same Task<IList<RenameRequest>> result. The calling source needs no change, although assemblies on both sides should be rebuilt together, as I would do for any change to a shared interface.

Two uses do depend on where a member is declared. An explicit implementation written as IVisualStudioToBackendInterop.HandleRemoveAsync would no longer compile and would have to name IBackendProjectStructureEditor instead. Reflection that calls GetMethods on the wide interface type would no longer list the members, because inherited interface members are not returned there. Both are probably absent, but I have to check the implementing class and any proxy generation before this goes in. If components are resolved by interface type, whether the narrow ones resolve without further registration needs checking as well.

I keep the signatures as they are, even where one looks odd. The targetFrameworkId parameter of FindProjectToProjectReferenceByOutputPath is marked NotNull yet defaults to null, and I leave that alone because settling it means deciding what the lookup should do, which is a separate question. The nested Pair and Tuple types stay for the same reason. The comment at the top of the file speaks of one main interface, which stops being true, so I reword it to describe the narrow interfaces and the one that combines them.

There is little behaviour to test, so a test should pin down the shape. It can assert that each of the six interfaces is assignable from IVisualStudioToBackendInterop, and that the member names gathered from them contain no duplicates. A small compile-time check is just as useful: one method that takes the wide interface and passes it to parameters of each narrow type, and one fake that implements only IBackendReferenceLookup. If someone later adds an operation straight to the combined interface, a check that it declares no members of its own points them to the right group.

@@ -1,6 +1,9 @@
 /*
- * Declares the main front-to-back interface through which Visual Studio drives the back end's
- * project model. Projects, references, files and folders are named by descriptors, and most
+ * Declares the front-to-back interfaces through which Visual Studio drives the back end's
+ * project model. Each narrow interface covers one job: loading projects, looking up references,
+ * editing references, changing project structure, updating projects or passing on properties.
+ * IVisualStudioToBackendInterop combines them all; consumers should depend on the narrowest one
+ * that serves them. Projects, references, files and folders are named by descriptors, and most
  * operations return Task, so the caller awaits the back end. The methods create and update
  * projects, update and find references, apply renames, moves and removals, and update file
  * properties and debugger settings. The back end reports projects to update through the
@@ -23,7 +26,10 @@
 
 namespace JetBrains.Platform.VisualStudio.Protocol.FrontToBack
 {
-  public interface IVisualStudioToBackendInterop
+  /// <summary>
+  /// Loads projects and their references into the back end's project model.
+  /// </summary>
+  public interface IBackendProjectLoader
   {
     /// <summary>
     /// Returns a search descriptor for the project it created or updated, annotated as never null.
@@ -39,7 +45,14 @@
     Task UpdateProjectReferencesAsync([NotNull] IList<
       Pair<IProjectSearchDescriptor, IList<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>>>>
       descriptors, bool notifyChangeManager);
+  }
 
+  /// <summary>
+  /// Looks up references that the back end already knows. Results are returned directly,
+  /// not through a Task.
+  /// </summary>
+  public interface IBackendReferenceLookup
+  {
     /// <summary>
     /// Returns null when there is no match for the descriptor.
     /// </summary>
@@ -58,13 +71,25 @@
     [CanBeNull]
     IProjectToProjectReference FindProjectToProjectReferenceByOutputPath(
       [NotNull] IProjectSearchDescriptor projectSearchDescriptor, [NotNull] FileSystemPath referencedDllPath, [NotNull] TargetFrameworkId targetFrameworkId = null);
+  }
 
+  /// <summary>
+  /// Adds and removes single references for a given solution configuration and platform.
+  /// </summary>
+  public interface IBackendReferenceEditor
+  {
     Task AddReferenceAsync([NotNull] ISolutionConfigurationAndPlatform solutionConfigurationAndPlatform,
       [NotNull] IProjectToModuleReferenceSearchDescriptor referenceSearchDescriptor);
 
     Task RemoveReferenceAsync([NotNull] ISolutionConfigurationAndPlatform solutionConfigurationAndPlatform,
       [NotNull] IProjectToModuleReferenceDescriptor referenceDescriptor);
+  }
 
+  /// <summary>
+  /// Applies renames, moves and removals of projects, files and folders.
+  /// </summary>
+  public interface IBackendProjectStructureEditor
+  {
     /// <summary>
     /// Takes a list of rename requests and returns a list of them asynchronously.
     /// </summary>
@@ -72,10 +97,13 @@
     Task HandleMoveProjectAsync([NotNull] IProjectSearchDescriptor projectSearchDescriptor, [NotNull] IProjectSearchDescriptor parentSearchDescriptor);
     Task HandleRemoveProjectAsync([NotNull] IProjectSearchDescriptor projectSearchDescriptor);
     Task HandleRemoveAsync([NotNull] IList<IProjectFileOrFolderSearchDescriptor> removes);
+  }
 
-    Task UpdateProjectFilePropertiesAsync(
-      List<Tuple<IProjectSearchDescriptor, FileSystemPath, IProjectFileProperties>> fileProperties);
-
+  /// <summary>
+  /// Requests project updates and reports, through a signal, the projects to update.
+  /// </summary>
+  public interface IBackendProjectUpdater
+  {
     Task UpdateProjectsAsync(
       [NotNull] IEnumerable<IProjectSearchDescriptor> projectSearchDescriptors, ProjectUpdateReason updateReason);
 
@@ -95,8 +123,32 @@
     /// Each signal firing carries project descriptors paired with their UpdateFlags.
     /// </summary>
     ISignal<IEnumerable<KeyValuePair<IProjectSearchDescriptor, UpdateFlags>>> UpdateProjects { get; }
+  }
+
+  /// <summary>
+  /// Passes file properties, debugger properties and per-project settings to the back end.
+  /// </summary>
+  public interface IBackendProjectPropertiesUpdater
+  {
+    Task UpdateProjectFilePropertiesAsync(
+      List<Tuple<IProjectSearchDescriptor, FileSystemPath, IProjectFileProperties>> fileProperties);
+
     Task UpdateVcxDebuggerPropertiesAsync([NotNull] IProjectSearchDescriptor projectSearchDescriptor, [NotNull] VcxDebuggerProperties debuggerProperties);
     Task SetIsRoslynUsedToObtainReferences([NotNull] IProjectSearchDescriptor projectSearchDescriptor, bool isRoslynUsed);
+  }
+
+  /// <summary>
+  /// Combines all front-to-back operations. It declares nothing itself: a new operation belongs
+  /// in the narrow interface for its job.
+  /// </summary>
+  public interface IVisualStudioToBackendInterop :
+    IBackendProjectLoader,
+    IBackendReferenceLookup,
+    IBackendReferenceEditor,
+    IBackendProjectStructureEditor,
+    IBackendProjectUpdater,
+    IBackendProjectPropertiesUpdater
+  {
   }
 
   /// <summary>
